The active-skill panel looks up an upgrade price even when no upgrade is possible. At level 3, the top level, it reads the price entry for level 3, but the upgrade path only ever charges the entries for levels 1 and 2. If the price table holds only those, the lookup fails. An upgrade to level 3 then takes the coins but never refreshes the card or shows the success message. Selecting a maxed skill can leave the upgrade button visible.

Upgrade itself also ignores the skill's unlock level, which the button rules respect.

Prices should only be read while an upgrade is actually allowed, and upgrading should follow the same rules as the button.

DisplayPriceAgain does two things, in this order. It first writes priceText from priceUpgardeActiveSkill at index level - 1. Only then does it decide whether the upgrade button is shown, hiding it when the level is 3 or more or when levelunlock is above the character's level. For a level 3 skill the first statement reads index 2. Upgrade only runs while level is below 3, so it pays index 0 or index 1 and nothing else. Index 2 is never a real price. Whether the table has a third entry at all depends on how it is filled elsewhere; the code gives it no reason to exist, so it is probably just two entries long in some setups. In that case the read throws before the button is touched.

That ordering matters most inside Upgrade. Take an unlocked level 2 skill and enough coins. Upgrade deducts priceUpgardeActiveSkill[1], reports it to daily quest 2 and raises the level to 3, then calls DisplayPriceAgain. With a two-entry table that call reads index 2 and throws. asbcurrent.Display, the level-up effect and the "SUCCESS" message never run. The coins are gone but the card still shows the old level. The button also stays active even though the skill is maxed, so the next click only plays the button sound. The same throw happens whenever DisplayInfo lands on a maxed skill, including OnEnable when slot 0 is maxed. The button is then left in whatever state the previous skill put it in.

The second gap is in Upgrade itself. It checks only level < 3, while the button rule also demands that levelunlock is at or below the character's level. Hiding the button is the only thing keeping a locked skill from being bought. Upgrade is public and reached through the button wiring, so the rule belongs in the method as well.

I want one place that answers whether the current skill may be upgraded: level below 3 and the unlock level reached. DisplayPriceAgain asks it first. Only when it says yes does DisplayPriceAgain read the price, write priceText and show the button; otherwise it just hides the button. Upgrade asks the same question instead of its own level check. It also reads the price once into a local, so the comparison, the deduction and the daily quest report use the same value. That value is read under the same condition that guarantees index 0 or 1. The helper takes an index rather than a skill object, because only the index is passed around in this class.

I considered clamping the index with a minimum against the table length, or requiring the table to carry a dummy third entry. Clamping would show a real price for an upgrade that cannot happen. A dummy entry pushes a code ordering problem into data, where the next edit of the table can bring it back. Checking the condition before the read removes the cause.

There is one visible difference for locked skills below level 3. Their price is no longer written, so priceText keeps its last value. The inventory setup builds the price label as a child of the upgrade button, so it is hidden together with the button and nothing stale shows. For unlocked skills at levels 1 and 2 the text and the button behave exactly as before. Upgrade on a locked skill now plays the click sound and stops, instead of charging coins. The ClickSpecialAbility path is unaffected; it still hides the button directly.

With the change, the level 2 example pays index 1 and reaches level 3. DisplayPriceAgain sees that no upgrade is possible, skips the price and hides the button. The card refresh, the effect and "SUCCESS" all follow. A skill with levelunlock 5 on a level 3 character keeps the button hidden as before, and Upgrade now leaves DataString.coin untouched. A test should pin three things. Selecting or upgrading into a level 3 skill does not throw and hides the button. A level 1 unlocked upgrade still charges entry 0 and reports it to daily quest 2. Calling Upgrade on a locked skill changes neither the coins nor the level.

@@ -85,15 +85,14 @@
 	}
 	public void DisplayPriceAgain()
 	{
-		// Prices are indexed by level - 1, so level 1 reads entry 0, and the level must be at
-		// least 1.
-		priceText.text = ""+ WaveController.wc.priceUpgardeActiveSkill[WaveController.activeSkills[asbcurrent.index].level - 1];
 		// The button hides at level 3 and while the character's level is below the skill's unlock
-		// level.
-		if (WaveController.activeSkills[asbcurrent.index].level >= 3 || WaveController.activeSkills[asbcurrent.index].levelunlock > WaveController.charinfos[DataString.currentChar].level) {
+		// level. Prices are indexed by level - 1, so level 1 reads entry 0, and they are only read
+		// while an upgrade is possible, so a maxed skill never looks up a price for level 3.
+		if (CanUpgrade(asbcurrent.index)) {
+			priceText.text = ""+ WaveController.wc.priceUpgardeActiveSkill[WaveController.activeSkills[asbcurrent.index].level - 1];
+			MenuController.mc.InventoryPanel.specialAndActiveSkillPanel.btnUpgrade.SetActive(true);
+		} else {
 			MenuController.mc.InventoryPanel.specialAndActiveSkillPanel.btnUpgrade.SetActive(false);
-		} else {
-			MenuController.mc.InventoryPanel.specialAndActiveSkillPanel.btnUpgrade.SetActive(true);
 		}
 	}
 	public void ClickSpecialAbility()
@@ -108,17 +107,19 @@
 
 
 	/// <summary>
-	/// Levels cap at 3. The price is read from the level before the increment and is reported to
-	/// daily quest 2. Example: at level 1 it pays entry 0 and the skill becomes level 2.
+	/// Levels cap at 3 and the character must have reached the skill's unlock level. The price is
+	/// read from the level before the increment and is reported to daily quest 2. Example: at
+	/// level 1 it pays entry 0 and the skill becomes level 2.
 	/// </summary>
 	public void Upgrade()
 	{
 		if (!MenuController.mc.warningCanvas.activeSelf) {
 			SoundController.instance.PlaySound(SoundController.soundGame.buttonclick);
-			if (WaveController.activeSkills[asbcurrent.index].level < 3) {
-				if (DataString.coin >= WaveController.wc.priceUpgardeActiveSkill[WaveController.activeSkills[asbcurrent.index].level-1]) {
-					DataString.coin -= WaveController.wc.priceUpgardeActiveSkill[WaveController.activeSkills[asbcurrent.index].level - 1];
-					MenuController.mc.DoDailyQuest(2, WaveController.wc.priceUpgardeActiveSkill[WaveController.activeSkills[asbcurrent.index].level - 1]);
+			if (CanUpgrade(asbcurrent.index)) {
+				var price = WaveController.wc.priceUpgardeActiveSkill[WaveController.activeSkills[asbcurrent.index].level - 1];
+				if (DataString.coin >= price) {
+					DataString.coin -= price;
+					MenuController.mc.DoDailyQuest(2, price);
 					
 					WaveController.activeSkills[asbcurrent.index].level++;
 					DisplayPriceAgain();
@@ -132,4 +133,14 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// True while the skill is below level 3 and the current character has reached its unlock
+	/// level. Only then does a price for the next level exist.
+	/// </summary>
+	bool CanUpgrade(int index)
+	{
+		return WaveController.activeSkills[index].level < 3
+			&& WaveController.activeSkills[index].levelunlock <= WaveController.charinfos[DataString.currentChar].level;
+	}
 }
